Saving an article with its combinations can fail part-way without telling the user. If the default combination cannot be stored, none of the others are saved. If any other combination cannot be stored, every combination after it in the grid is skipped too. In both cases the screen just re-enables as if all went well.

Saving should store every combination it can and report by name the ones it could not store, or could not try because the default failed. Once combinations are stored, the options should lock as they do when a saved article is reopened.

The save runs in `backgroundWorker1_DoWork`. It stores the article through `guardarArticulo` and copies the result into a fresh `articuloDto` with `iguala`. If that copy has a positive Id, it walks `articuloDetDtoBindingSource` twice. The first pass saves the combination marked `Predeterminado` with `IncrementoPV` 0 and takes its sale price as the base. The second pass saves every other combination with `IncrementoPV` set to its price minus that base. The second pass guards each row with `if (artdetguardado!=null)`, and that same variable receives the result of every `Nuevo` or `Modificar` call inside the loop.

That shared variable is the real defect. It is meant to say "the default was stored", but it ends up saying "the last save worked". Take a grid with A as default at 20.00, then B at 22.50, C at 19.00 and D at 25.00. If B's save returns null, `artdetguardado` becomes null. C and D are then skipped without any attempt. When the default's own save returns null, the whole second pass is skipped. None of this reaches the user, because `backgroundWorker1_RunWorkerCompleted` only re-enables the control, shows `e.Error` when an exception escaped, resets the bindings and clears the grid selection. A null return is not an exception. The user sees a normal end and has no idea that some variants are missing from storage. The same applies when the article itself cannot be stored: the worker ends with nothing reported, unless `iguala` happens to throw on the null it is handed.

I want the worker to produce an outcome, and the completion handler to act on it. `BackgroundWorker` already has the channel for this in `e.Result`. So I add a small private class, `ResultadoGuardado`. It records whether the article was stored, how many combinations were stored, which ones failed, and which ones were left pending because the default failed. The worker creates it first thing and assigns it to `e.Result`. It is therefore always there when the worker ends normally. When `e.Error` is set, the handler does not touch `e.Result`, because reading it in that case throws. The existing error path stays exactly as it is.

In the new worker body, the base for increments and the "default stored" decision come from the default's own save, held in a local of its own. Each other combination is saved independently. A null result adds that row to the failed list and the loop goes on. Under the new code, the example above saves C with an increment of -1 and D with 5, and the message names B. If instead A's save returns null, I still do not save B, C or D. Their `IncrementoPV` needs a base that was never confirmed, and the comment the present code carries says the default has to go first. I keep that rule and report the three as pending instead of failing silently. The order stays the same: the default is saved first, and `predeterminar` is still sent through `EnUI` right after its save, whatever the save returned.

Both save calls choose between `Nuevo` and `Modificar` by whether the Id is null, so I move that choice into a small helper, `guardarDetalle`. The two loops then read as what they do, and the rule lives in one place.

The worker also enumerates `articuloDetDtoBindingSource` from the background thread. That object belongs to the grid and the UI thread. In `guardarToolStripMenuItem_Click` the code already copies the rows into `prede` to check the default rule. I pass that list to `RunWorkerAsync`, and the worker saves from this snapshot. If no argument arrives, the worker builds the list from the binding source as before, so a direct start still behaves as it does today. I leave `guardarArticulo` reading `Current` as it does. Changing how the article is read is not needed for this task.

On the article itself, the new code checks the result of `guardarArticulo` before calling `iguala`. A null result, or a copy without a positive Id, marks the article as not stored. It moves every combination to pending and returns. The handler then shows one message saying the article and its combinations were not saved. This replaces a silent end, or whatever `iguala(null)` did, with a clear message.

In the completion handler, a fully successful save stays silent, as it is now. Only failures or pending rows produce a message. The message lists rows by `Referencia`. If the reference is empty, which happens when `GENERAR_REF_COMB` is "NO", it joins the row's values from `ListaValores`. Those values probably print their names, since the value lists display them the same way. The message is built on the UI thread after the worker has finished, so calling `ListaValores` there is safe. The article can be stored while combinations fail. In that case the message only covers the combinations, because the article part did succeed.

The second gap is the option lock. `setArticulo` swaps `checkedListBox1_ItemCheck` for `CL_ItemCheckBlock` when the article already has saved combinations. A newly created article whose combinations were just stored keeps free options until it is reopened, so it can still change the set of options under rows that now exist in storage. I move the swap into `bloquearOpciones` and call it from `setArticulo` as before. The completion handler also calls it whenever at least one combination was stored. The method first removes `CL_ItemCheckBlock` before adding it, so calling it again after a second save does not attach the block twice. Removing `checkedListBox1_ItemCheck` again is harmless. When nothing was stored, the options stay free, which matches an article without saved combinations.

I considered writing the stored Ids back into the grid rows, by copying them from what `Nuevo` returns. Whether `Nuevo` already fills the Id of the object it receives still has to be checked, and setting Ids from here would go beyond reporting. The existing flow through `getLista` and `BIncluirEnDocCom_Click` probably depends on that behaviour as it is, so I leave it alone.

For callers the public surface does not change. `setArticulo`, `setProveedor`, `getLista` and `GetIdArticulo` keep their signatures and results. The order of `predeterminar`, `ResetBindings` and `ClearSelection` after a save is unchanged. One document-flow caller opens a new article, sets the supplier and reads `getLista`. A successful save there behaves as before, and no new dialog appears. I also update the file header and the completion handler's comment, so they mention the report.

A test should pin down several cases with a data layer that returns null for one chosen detail. A non-default failure in the middle must not stop the rows after it. The stored increments must be measured from the default's saved price. The failed row must be named in the message. A failing default must leave the others unsaved and report them as pending. Options must be blocked after a save that stored at least one combination, and free after a save of an article without combinations. A plain successful save must show no message at all.

@@ -7,7 +7,9 @@
  * values. The default combination's codes and prices are copied into the article fields, which
  * stay locked while any combination exists. Saving runs on a background worker: it stores the
  * article first, then the default combination, then the others with a price increment measured
- * from the default.
+ * from the default. A combination that cannot be stored does not stop the others; when the save
+ * ends, the combinations that failed or were left pending are reported, and the options are
+ * locked once any combination has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
                 this.valores = lista;
                 this.gen = puntero;
             }
+        }
+
+        /// <summary>
+        /// Outcome of one save. The worker fills it and leaves it in e.Result, and the completion
+        /// handler reports it. Fallidas are the combinations whose save returned nothing;
+        /// Pendientes are those not attempted because the article or the default combination could
+        /// not be stored.
+        /// </summary>
+        private class ResultadoGuardado
+        {
+            public bool ArticuloGuardado;
+            public int Guardadas;
+            public List<articuloDetDto> Fallidas = new List<articuloDetDto>();
+            public List<articuloDetDto> Pendientes = new List<articuloDetDto>();
         }
 
         public uc_generar_com(bool DesdeDoc)
@@ -200,12 +216,7 @@
                 }
                 //Bloquea las opciones
                 if (Combinaciones.Count > 0)
-                {
-                    // Once saved combinations exist, option changes are reverted by
-                    // CL_ItemCheckBlock, so the set of options can no longer change.
-                    CLOpciones.ItemCheck -= checkedListBox1_ItemCheck;
-                    CLOpciones.ItemCheck += CL_ItemCheckBlock;
-                }
+                    bloquearOpciones();
                 
                 this.SetTitulo("Generar combinaciones");
             }
@@ -245,6 +256,18 @@
         }
 
         /// <summary>
+        /// Once saved combinations exist, option changes are reverted by CL_ItemCheckBlock, so the
+        /// set of options can no longer change. The block handler is removed before it is added,
+        /// so calling this again after another save attaches it only once.
+        /// </summary>
+        private void bloquearOpciones()
+        {
+            CLOpciones.ItemCheck -= checkedListBox1_ItemCheck;
+            CLOpciones.ItemCheck -= CL_ItemCheckBlock;
+            CLOpciones.ItemCheck += CL_ItemCheckBlock;
+        }
+
+        /// <summary>
         /// Copies the codes and prices of a combination into the article and refreshes the bound
         /// fields. It runs whenever a combination becomes the default.
         /// </summary>
@@ -537,13 +560,14 @@
                 // Saving is allowed when there are no combinations or when exactly one is the
                 // default; none or several defaults block it. Disabling the control shows the
                 // progress bar through EnabledChanged, and the worker re-enables it when it
-                // finishes.
+                // finishes. The list is handed to the worker, which saves from this snapshot
+                // instead of reading the binding source from its own thread.
                 if (prede.Count == 0 || prede.Count(ar => ar.Predeterminado) == 1)
                 {
                     if (!this.backgroundWorker1.IsBusy)
                     {
                         this.Enabled = false;
-                        this.backgroundWorker1.RunWorkerAsync();
+                        this.backgroundWorker1.RunWorkerAsync(prede);
                     }
                 }
                 else
@@ -619,6 +643,18 @@
         }
 
         /// <summary>
+        /// Guarda una combinación: la inserta si no tiene Id y si no la modifica. Devuelve null si
+        /// no se ha podido guardar.
+        /// </summary>
+        private articuloDetDto guardarDetalle(ListasDatos d, articuloDetDto artdet)
+        {
+            if (artdet.Id == null)
+                return d.Nuevo(artdet) as articuloDetDto;
+            else
+                return d.Modificar(artdet) as articuloDetDto;
+        }
+
+        /// <summary>
         /// Controla el limpiar las referencias si el combobox está vacio al perder el foco.
         /// </summary>
         /// <param name="sender"></param>
@@ -668,82 +704,139 @@
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The combinations arrive as the snapshot taken by the save button; without one they
+            // are read from the binding source as before.
+            List<articuloDetDto> combinaciones = e.Argument as List<articuloDetDto>;
+            if (combinaciones == null)
+            {
+                combinaciones = new List<articuloDetDto>();
+                foreach (articuloDetDto artdet in articuloDetDtoBindingSource)
+                    combinaciones.Add(artdet);
+            }
+            ResultadoGuardado resultado = new ResultadoGuardado();
+            e.Result = resultado;
+
             // The article price read before saving serves as the fallback base for increments. It
             // is replaced by the saved default combination's price when that save returns a
             // detail.
             articuloDto prevart = (articuloDto)articuloDtoBindingSource.Current;
             double precioven = prevart.PrecioVenta;
 
-            prevart = new articuloDto();
             // The result of guardarArticulo is copied into a fresh object; the detail rows are
-            // only saved when that copy carries a positive Id.
-            prevart.iguala(this.guardarArticulo(sender, e));
+            // only saved when that copy carries a positive Id. Otherwise every combination is
+            // left pending.
+            articuloDto guardado = this.guardarArticulo(sender, e);
+            if (guardado != null)
+            {
+                prevart = new articuloDto();
+                prevart.iguala(guardado);
+            }
+            if (guardado == null || prevart.Id == null || prevart.Id <= 0)
+            {
+                resultado.ArticuloGuardado = false;
+                resultado.Pendientes.AddRange(combinaciones);
+                return;
+            }
+            resultado.ArticuloGuardado = true;
             ListasDatos d = new ListasDatos();
-            if (prevart != null)
-            {
-                if (prevart.Id != null && prevart.Id > 0)
-                {
-                    //Hay que guardar los artículos detalle después del artículo
-                    articuloDetDto artdetguardado = null;
-                    foreach (articuloDetDto artdet in articuloDetDtoBindingSource)
-                    {
-                        // The default combination is saved first, with a zero increment.
-                        if (artdet.Predeterminado)
-                        {
-                            artdet.IdArticulo = Convert.ToInt32(prevart.Id);
-                            artdet.IncrementoPV = 0;
-                            if (artdet.Id == null)
-                            {
-                                artdetguardado = d.Nuevo(artdet) as articuloDetDto;
-                            }
-                            else
-                            {
-                                artdetguardado = d.Modificar(artdet) as articuloDetDto;
-                            }
-                            EnUI(delegate { predeterminar(artdet); });
-                            if (artdetguardado != null)
-                                precioven = artdetguardado.PrecioVenta;
-                        }
-                    }
-                    // The second pass runs only if the first pass stored a default detail. Each
-                    // other combination stores its price difference from the default, rounded to 6
-                    // decimals; for example, a default at 20.00 and a combination at 22.50 give an
-                    // increment of 2.5.
-                    foreach (articuloDetDto artdet in articuloDetDtoBindingSource)
-                    {
-                        if (artdetguardado!=null) //hay que guardar primero el predeterminado
-                            if (!artdet.Predeterminado)
-                            {
-                                artdet.IdArticulo = Convert.ToInt32(prevart.Id);
-                                artdet.IncrementoPV = Math.Round(artdet.PrecioVenta - precioven, 6);
-                                if (artdet.Id == null)
-                                {
-                                    artdetguardado = d.Nuevo(artdet) as articuloDetDto;
-                                }
-                                else
-                                {
-                                    artdetguardado = d.Modificar(artdet) as articuloDetDto;
-                                }
-                            }
-
-                    }
-                }
+
+            //Hay que guardar los artículos detalle después del artículo
+            // The default combination is saved first, with a zero increment. If it cannot be
+            // stored there is no base for the increments, so the others are left pending.
+            articuloDetDto predeterminada = combinaciones.Find(c => c.Predeterminado);
+            if (predeterminada != null)
+            {
+                predeterminada.IdArticulo = Convert.ToInt32(prevart.Id);
+                predeterminada.IncrementoPV = 0;
+                articuloDetDto predguardada = guardarDetalle(d, predeterminada);
+                EnUI(delegate { predeterminar(predeterminada); });
+                if (predguardada == null)
+                {
+                    resultado.Fallidas.Add(predeterminada);
+                    resultado.Pendientes.AddRange(combinaciones.FindAll(c => !c.Predeterminado));
+                    return;
+                }
+                resultado.Guardadas++;
+                precioven = predguardada.PrecioVenta;
+            }
+            // Each other combination stores its price difference from the default, rounded to 6
+            // decimals; for example, a default at 20.00 and a combination at 22.50 give an
+            // increment of 2.5. A combination that cannot be stored is recorded and the loop goes
+            // on, so it does not hold back the ones after it.
+            foreach (articuloDetDto artdet in combinaciones)
+            {
+                if (artdet.Predeterminado)
+                    continue;
+                artdet.IdArticulo = Convert.ToInt32(prevart.Id);
+                artdet.IncrementoPV = Math.Round(artdet.PrecioVenta - precioven, 6);
+                if (guardarDetalle(d, artdet) != null)
+                    resultado.Guardadas++;
+                else
+                    resultado.Fallidas.Add(artdet);
             }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Runs after the worker finishes: it re-enables the control, which hides the progress
-            // bar, reports any exception thrown during the save, and refreshes both binding
-            // sources.
+            // bar, reports any exception thrown during the save or else the combinations that
+            // could not be stored, and refreshes both binding sources.
             this.Enabled = true;
             if (e.Error != null)
                 CommonUtils.Msg.Show(this, e.Error.Message);
+            else
+                informarGuardado(e.Result as ResultadoGuardado);
             this.articuloDtoBindingSource.ResetBindings(false);
             this.articuloDetDtoBindingSource.ResetBindings(false);
             // The row left selected by editing is no choice of variants: with none selected,
             // "Incluir en Doc." takes them all (getLista).
             this.combinacionDtoDataGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Informa de lo que no se ha podido guardar y bloquea las opciones si se ha guardado
+        /// alguna combinación. Un guardado completo no muestra ningún mensaje.
+        /// </summary>
+        private void informarGuardado(ResultadoGuardado resultado)
+        {
+            if (resultado == null)
+                return;
+            if (!resultado.ArticuloGuardado)
+            {
+                CommonUtils.Msg.Show(this, "No se ha podido guardar el artículo. Las combinaciones no se han guardado.");
+                return;
+            }
+            // As when a saved article is reopened, stored combinations fix the set of options.
+            if (resultado.Guardadas > 0)
+                bloquearOpciones();
+            if (resultado.Fallidas.Count == 0 && resultado.Pendientes.Count == 0)
+                return;
+            string texto = "";
+            if (resultado.Fallidas.Count > 0)
+                texto += "No se han podido guardar estas combinaciones:" + Environment.NewLine + listarCombinaciones(resultado.Fallidas);
+            if (resultado.Pendientes.Count > 0)
+            {
+                if (texto != "")
+                    texto += Environment.NewLine;
+                texto += "No se han guardado por no poder guardar la predeterminada:" + Environment.NewLine + listarCombinaciones(resultado.Pendientes);
+            }
+            CommonUtils.Msg.Show(this, texto);
+        }
+
+        /// <summary>
+        /// Una línea por combinación: su referencia o, si está vacía, sus valores.
+        /// </summary>
+        private string listarCombinaciones(List<articuloDetDto> lista)
+        {
+            string texto = "";
+            foreach (articuloDetDto c in lista)
+            {
+                string nombre = c.Referencia;
+                if (string.IsNullOrEmpty(nombre))
+                    nombre = string.Join(" / ", c.ListaValores().Select(v => v.ToString()).ToArray());
+                texto += "  " + nombre + Environment.NewLine;
+            }
+            return texto;
         }
 
         private void uc_generar_com_EnabledChanged(object sender, EventArgs e)
